Speed, heart rate, cadence and altitude are plotted exactly as recorded, so one jittery reading shows up as a sharp spike and the trend is hard to read. I want an option on a curve to average each y value over a chosen number of neighbouring points. It should be off by default and recompute the curve when set, like the existing mode settings. The y range should still come from the recorded values, so the curve's own scale does not shift with the smoothing width. Counts and the accumulated climb and descent must stay unsmoothed.

CreateCurve takes one x and one y per point and widens the ranges with the same values it plots. Nothing between reading a point and storing it softens the y value. For a measure such as speed, a single bad reading therefore becomes a peak one point wide. The existing setters, such as YStart0, store a value and call CreateCurve, so there is already a pattern for an option that changes what is plotted.

I follow that pattern with an integer property, SmoothPoints, backed by a field that starts at 1. The alternative is an extra argument on the constructors and on CreateCurves. That would spread one option over several signatures, while callers such as the explorer control and the tests already use CreateCurves with its present arguments. With a property those calls stay as they are, and a curve nobody touches keeps its recorded values because the smoothing step returns at once for a width of 1.

The average is centred, because a trailing one would push every peak to the right of where it happened. A centred window needs an odd width, so the setter turns an even value into the next odd one and anything below 1 into 1. Setting 4 reads back as 5, and setting 0 or a negative number reads back as 1. I prefer storing the effective width to accepting 4 and quietly averaging over 5.

Near the ends there are not enough neighbours on one side. Using whatever points exist would make the window lopsided and bend the start and finish of a steady climb. Instead the half width shrinks to the distance to the nearer end, so the first and last points always keep their own values. It also means an oversized width never reads outside the array, and a curve with one or two points comes out unchanged.

Take speeds 3, 3, 9, 3, 3. Today they are plotted as exactly those five values. With a width of 3 the result is 3, 5, 5, 5, 3: each of the three inner points sees a total of 15 over three readings. With a width of 5 only the middle point has two neighbours on each side, so the result is 3, 5, 4.2, 5, 3. The averages have to be taken from a copy of the recorded row; writing back into the same row while reading it would feed already averaged values into the next window.

The y range is the real choice here. Measuring it after smoothing would let the curve fill the height better once a spike is gone, but the scale would then jump with every change of width. It could also leave a range that is almost zero only through rounding, which an exact equality check for a flat curve would miss. Averages lie between the smallest and largest recorded values, give or take rounding, so keeping the recorded range is safe. In the example the maximum before any padding stays 9 at every width. The cost is that a large spike still sets the scale. As with YStart0, setting the property calls CreateCurve with its default seeds, so a range shared with other curves is dropped at that moment; the property's comment says so.

Only altitude, heart rate, cadence and speed are averaged. The accumulated climb and descent are running totals, and averaging them would blur the steps that carry their meaning. Counts, linear or logarithmic, are read for their individual peaks. Those modes return before the row is touched, whatever the width, and the width takes effect again if the mode changes back. The window runs across all points in order, including from one segment into the next. A reading of 0 inside a heart rate series is averaged like any other value, so it still pulls its neighbours down.

The work grows with the number of points times the width, which is fine for the small widths this is meant for. A test should pin down the five speeds at widths 1, 3 and 5, the rounding of 4 and 0, unchanged end points, and a y range that is the same before and after on a single curve. It should also check that a climb curve and a counts curve do not change when the width is set, and that going back to 1 restores the recorded values.

@@ -7,7 +7,7 @@
  * baseline are shared state: the drawing methods divide the DiagramPart width and height by them,
  * so points, labels and cursor use the same scale. The static CreateCurves builds the curves
  * twice, the second time seeded with the combined extremes so that several curves share one scale.
- * Setting ModeX, ModeY or YStart0 recomputes the data.
+ * Setting ModeX, ModeY, YStart0 or SmoothPoints recomputes the data.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -434,6 +434,21 @@
             set { _yStarts0 = value; CreateCurve(); }
         }
 
+        private int _smoothPoints = 1;
+
+        /// <summary>
+        /// Number of points averaged into each y value; 1, the default, plots the recorded values.
+        /// Even values become the next odd one, so the window is centred, and values below 1
+        /// become 1. Like the other setters, this drops a range shared by CreateCurves.
+        /// </summary>
+        public int SmoothPoints
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _smoothPoints; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _smoothPoints = Math.Max(1, value | 1); CreateCurve(); }
+        }
+
         /// <summary>
         /// Covert a list of selected marks into a list of curves
         /// </summary>
@@ -553,6 +568,45 @@
             CreateCurve(xmin, xmax, ymin, ymax);
         }
 
+
+        /// <summary>
+        /// Replaces each y value by the average of the SmoothPoints values centred on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SmoothY()
+        {
+            if (_smoothPoints <= 1)
+                return;
+            // Running totals and counts stay as they are; averaging would blur their steps and
+            // peaks.
+            switch (_modeY)
+            {
+                case YAxisMode.Altitude:
+                case YAxisMode.Heartrate:
+                case YAxisMode.Cadence:
+                case YAxisMode.Speed:
+                    break;
+                default:
+                    return;
+            }
+
+            // The averages are taken from a copy, so no window sees an already averaged value.
+            int count = _graphPoints.GetLength(1);
+            double[] raw = new double[count];
+            for (int i = 0; i < count; i++)
+                raw[i] = _graphPoints[1, i];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The window shrinks towards both ends, so it stays centred and the first and
+                // last points keep their values.
+                int half = Math.Min(_smoothPoints / 2, Math.Min(i, count - 1 - i));
+                double sum = 0;
+                for (int k = i - half; k <= i + half; k++)
+                    sum += raw[k];
+                _graphPoints[1, i] = sum / (2 * half + 1);
+            }
+        }
 
         /// <summary>
         /// Calculate the curve data.
@@ -665,7 +719,8 @@
                             y = mp1.Speed;
                             break;
                     }
-                    // Ranges widen with every point, starting from the seeds.
+                    // Ranges widen with every recorded point, starting from the seeds; smoothing
+                    // comes later and does not change them.
                     if (x > _maxX)  _maxX = x;
                     if (x < _minX)  _minX = x;
                     if (y > _maxY)  _maxY = y;
@@ -679,6 +734,8 @@
                 }
             }
             #endregion
+            SmoothY();
+
             // A zero x span, as with a single point at x 0, is widened to 0 to 5 so the width
             // factors do not divide by zero.
             if (_maxX - _minX == 0)
